The Pike's found state can be wrong in the global item registry. Only the first Pike built is registered, and it keeps the flag it read at that moment. If another save becomes current and the item is built again, the registered Pike still reports the previous save's answer. A pickup made through a different Pike instance is not reflected there either. The registered Pike should follow the current save whenever a Pike is built for it, including going back to not found, and should show a pickup at once. Saved data must stay as it is.

The constructor puts an instance into `RawGameItem.allItems` only when the key is not there yet, then calls `LoadItem`. Each later Pike therefore reads its own flag correctly, but that value stays on the new object. The registered object keeps whatever it read when it was built. I know that `GlobalController` runs `new PikeGlobalItem();` and throws the result away, so on a second run the freshly read flag is simply lost. Code that asks about the item later probably goes through `allItems`, and that is where the stale answer sits.

`GetItem` has the same gap from the other side. It sets `isFound` and `itemFound` on the object it is called on and nowhere else. The Pike is also named as a dungeon reward by the string "PikeGlobalItem", so the reward object may well be created separately from the registered one. I still have to check how that string is resolved. If it does produce a new object, the registered Pike goes on saying not found after the player has picked it up.

Take two saves as an example. Save 1 has the Pike and save 2 has no record of it. The first construction happens under save 1, so the registered instance has `isFound` true. Then save 2 becomes current and the item is built again. Under the present lines the new object finds no tag and returns with false, while the registered one still says true. Under the new lines the missing-tag branch calls `SetFound(false)`, and both objects say false. With the saves the other way round, the registered one goes from false to true, through the cached branch or the file branch.

Replacing the dictionary entry with the newest instance would be the shortest way, but anything that already holds the first object would then keep an outdated one, and the rule that the first instance is the registered one would be gone. I prefer to keep that object and pass the value to it. A separate public refresh method is another option, but it would help only if every place that switches saves remembered to call it. Doing it where the flag is set covers construction and pickup without asking anything of callers.

So all assignments go through one private method, `SetFound`. It sets both flags on the current object, looks up the registered instance and sets the same two flags there if it is a different object. The old pairs of assignments in `GetItem` and `LoadItem` collapse into calls to it, so `itemFound` and `isFound` cannot drift apart. During the very first construction the registered object is the one being built, because the `Add` comes before `LoadItem`, and the method stops after setting its own flags.

The missing-tag branch needs real care. Returning early was enough when the flag only had to keep its default on a new object, but now "not found" is a result that must reach the registered Pike, so it has to be set explicitly. Having no current save is different: nothing has been read, so nothing should be passed on. `LoadItem` does not reach `SetFound` in that case, and the registered flag stays as it was instead of being cleared for a save that may be resumed.

The lookup checks for the key first, so a pickup does not start throwing if the registry has been emptied in the meantime. The cast uses `as`, so an entry of another type is left alone. Stored data is not affected: `SetFound` is a method, no new field appears on the class, and the tag names are the same.

A test should build a Pike under a save with the item, switch to a save without it, build another, and expect the registered one to report false in both flags, then switch back and expect true. A second case should call `GetItem` on an unregistered instance and expect the registered one to be found straight away. A third should build a Pike with no current save and expect the registered flag to be unchanged.

@@ -15,7 +15,8 @@
         itemName = "Pike";
         spriteID = "item_Pike";
 
-        // Only the first instance is registered; later ones skip the Add.
+        // Only the first instance is registered; later ones skip the Add, but LoadItem hands
+        // the flag they read to the registered one.
         if (!RawGameItem.allItems.ContainsKey(ReturnType()))
             RawGameItem.allItems.Add(ReturnType(),this);
         LoadItem();
@@ -23,9 +24,8 @@
 
     public override void GetItem(Transform _itemTransform, System.Action _event)
     {
-        isFound = true;
-        // itemFound is kept equal to isFound here and in LoadItem.
-        itemFound = isFound;
+        // Also marks the registered instance, in case this is a different one.
+        SetFound(true);
         Go.to(_itemTransform, 0.5f, new GoTweenConfig().scale(0).setEaseType(GoEaseType.BackIn));
 
         // The description and unlock both go through a newly built item data for "Pike".
@@ -64,19 +64,40 @@
 
             // Deserialized as HeroItem; only isFound is taken from it.
             HeroItem heroItem = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroItem>(g_data.Load<string>("itemsUnique_" + itemName));
-            isFound = heroItem.isFound;
-            itemFound = isFound;
+            SetFound(heroItem.isFound);
 
             return;
         }
 
-        // A missing file tag leaves isFound at its default of false.
+        // A missing file tag means this save has not found the item. It is set explicitly, because
+        // the registered instance may still hold true from another save.
         if (!ES2.Exists("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName))
+        {
+            SetFound(false);
+            return;
+        }
+
+        HeroItem heroItem2 = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
+        SetFound(heroItem2.isFound);
+    }
+
+    // Sets the flag here and on the instance registered in allItems, which can be an earlier one.
+    // LoadItem does not get here without a current save, so the registered flag then stays as it is.
+    private void SetFound(bool found)
+    {
+        // itemFound is always kept equal to isFound.
+        isFound = found;
+        itemFound = found;
+
+        if (!RawGameItem.allItems.ContainsKey(ReturnType()))
             return;
 
-        HeroItem heroItem2 = Newtonsoft.Json.JsonConvert.DeserializeObject<HeroItem>(ES2.Load<string>("saveFile_" + DataController.CurrentData.id + ".rw?tag=itemsUnique_" + itemName));
-        isFound = heroItem2.isFound;
-        itemFound = isFound;
+        PikeGlobalItem registered = RawGameItem.allItems[ReturnType()] as PikeGlobalItem;
+        if (registered == null || registered == this)
+            return;
+
+        registered.isFound = found;
+        registered.itemFound = found;
 
     }
 }
